The level generator has two layouts, the full grid and the recursive growth from the start room, but the choice between them is a hard-coded local flag inside Start. Using the growth layout means editing code. It should be a setting on the generator that can be chosen per scene or from a setup script. The full grid stays the default, so existing scenes and scripts behave as they do today. Once selectable, the growth layout must not fail when it records no dead end; it should still place the level exit.

Start picks a layout with two local booleans. `bTileStyle` is set to true and `bWiggleStyle` to false, each directly above the `if` it guards. Neither can be reached from the inspector or from code that configures the generator. A setup script sets `FirstRoom`, `Rooms`, `DeadEnds`, `LevelExit`, `TurretPrefab`, `WorldSizeX` and `WorldSizeY` on the component, and that is everything it can control. The whole `Wiggle` coroutine, the `m_spawnedRooms` bookkeeping and the dead-end capping are dead code unless someone edits Start. The header comment even describes the second path as "gated by a flag in Start".

I want a public field that chooses the layout. A pair of public bools would reproduce the current shape, but it also allows both or neither, and only one layout makes sense at a time. An enum with two values says that directly. I'm adding `WorldStyle` with `Tile = 0` and `Wiggle = 1` next to the other top-level enums, and a `Style` field that defaults to `WorldStyle.Tile`. Tile being both the zero value and the initializer matters. A component serialized before the field existed, or a script that never touches it, gets the full grid, as today. A setup script that sets only the sizes and prefabs keeps exactly the behaviour it has now.

Start then tests `Style == WorldStyle.Tile` and `Style == WorldStyle.Wiggle` in place of the two locals. I'm keeping them as two separate `if` statements rather than an if/else. That keeps the layout of Start as it is, and a value outside the enum runs neither block, just as both flags false does today. The seeding, `FindWithTag`, and the shuffles of `Rooms` and `DeadEnds` stay before the branch and are shared by both styles. So a saved "Seed" preference still seeds both layouts before any random call.

Making Wiggle reachable exposes one real hole at its end. After the coroutine finishes, Start walks `m_deadEnds` looking for the entry farthest from the start room and then writes `LevelExit.position = exitRoom.transform.position`. `exitRoom` begins as null and is assigned only inside the loop. Wiggle adds to `m_deadEnds` only when an exit points off the grid. If growth never leaves the grid, the list is empty and that line throws a NullReferenceException.

That outcome is easy to hit. Rooms with a single exit always have that exit turned to face the parent, so they never push further. If every branch ends in such rooms, or in rooms whose other exits lead into occupied cells, no exit ever reaches the border.

Take the 3 by 3 case a setup script uses, with a FirstRoom that has all four exits. Wiggle starts at grid (1,1). If each of the four neighbours (1,2), (2,1), (1,0) and (0,1) got a one-exit room, each exit would face back at (1,1), which is occupied. Nothing leaves the grid, `m_deadEnds.Count` is 0, and Start throws instead of placing the exit. With a three-exit room such as a crossing at (1,2), one of its other exits can point to (1,3). That is off the grid, so a dead end is recorded there, and the exit lands on the farthest dead end as before.

For the fallback I'm reusing what the grid style already does: move `LevelExit` onto the `LevelExitMarker` farthest from a reference point. That search lives inline in the Tile block. I'm lifting it into a private method that takes the origin as a `Vector3`. The Tile block calls it with `thePlayer.position`, which is the spawned start room's position plus five units up, exactly what the inline code measured from. The comparison logic, the first-found tie rule (only a strictly greater distance replaces the current choice) and the final assignment are unchanged. So the grid style picks the same marker it picks today.

Wiggle calls the method only when `exitRoom` is null. It measures from `spawnedRoom.transform.position`, the same point the dead-end search uses. When dead ends exist, Wiggle behaves exactly as the currently dormant code would.

I considered a different fallback for Wiggle: pick the farthest grown room, or cap an occupied exit with a forced dead end. The first would need Wiggle to record every room it places and duplicate a distance search that already exists for markers. The second changes what the coroutine builds. The marker search is already the generator's way of choosing an exit when no dead end list is available. The room prefabs probably carry the same `LevelExitMarker` children in both layouts, since the grid style depends on them and instantiates the same `Rooms` array.

The marker search keeps its one failure mode. If no `LevelExitMarker` exists in the scene, `furthest` stays null and the assignment throws, as the Tile block does now. I'm stating that in the method's doc comment rather than guarding it, because changing the grid style's failure is not part of this task. In Wiggle, the fallback can therefore only throw when there are neither dead ends nor markers. That is strictly narrower than today's throw whenever there are no dead ends. The existing comment above the dead-end loop, which says an empty `m_deadEnds` leaves `exitRoom` null, stays accurate, because it still does. What changes is only what happens next.

The header comment has to change with this. It describes the second path as gated by a flag in Start, which stops being true. I'm rewording it to name the default Tile style and the Wiggle style, and to mention the marker fallback. The doc comment on `m_spawnedRooms` says it is written only by Wiggle, and that is still correct. Nothing else in Start refers to the removed locals. The public `seed`, `instance` and the existing fields stay as they are, so code that reads the seed for the player or disables the turret prefab through the instance keeps working.

A test should pin down three things. First, a generator with `Style` left at its default spawns the ring of dead ends around a `WorldSizeX` by `WorldSizeY` grid and moves `LevelExit` to the same marker as before. Second, with `Style = WorldStyle.Wiggle` and rooms that guarantee an off-grid exit, `LevelExit` ends on the farthest dead end. Third, with `Style = WorldStyle.Wiggle` and only one-exit rooms in `Rooms`, Start completes and `LevelExit` sits on the `LevelExitMarker` farthest from the start room, where before it would have thrown.

@@ -2,10 +2,10 @@
  * Builds a level from room prefabs laid on a grid of 20-unit cells, places the player in a central
  * start room and moves the level exit to the exit marker farthest from the player. Start seeds
  * Unity's random generator from a saved "Seed" preference when one exists and calls Shuffle on the
- * room and dead-end arrays. It then fills the grid, rings it with dead ends turned inward, and
- * puts turrets on "EnemyAttach" children. A second, recursive path, gated by a flag in Start,
- * grows rooms outward from the start room through their exits and caps exits that leave the grid
- * with dead ends.
+ * room and dead-end arrays. With the default Tile style it then fills the grid, rings it with dead
+ * ends turned inward, and puts turrets on "EnemyAttach" children. The Wiggle style instead grows
+ * rooms outward from the start room through their exits and caps exits that leave the grid with
+ * dead ends; if no exit leaves the grid, the level exit falls back to the farthest exit marker.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +35,16 @@
 	West = 3,
 }
 
+/// <summary>
+/// Layout used by WorldGenerator: Tile fills the whole grid and rings it with dead ends, Wiggle
+/// grows rooms outward from the start room through their exits.
+/// </summary>
+public enum WorldStyle
+{
+	Tile = 0,
+	Wiggle = 1,
+}
+
 public class WorldGenerator : MonoBehaviour {
 	
 	/// <summary>
@@ -52,6 +62,12 @@
 	public int WorldSizeX;
 	public int WorldSizeY;
 	
+	/// <summary>
+	/// Layout built by Start. Defaults to Tile, so scenes and scripts that never set it keep the
+	/// full grid.
+	/// </summary>
+	public WorldStyle Style = WorldStyle.Tile;
+	
 	private List<RoomTemplate> m_deadEnds = new List<RoomTemplate>();
 	/// <summary>
 	/// Written only by Wiggle; a null cell means no room has been placed there yet, which is how
@@ -113,9 +129,7 @@
 		Rooms.Shuffle();
 		DeadEnds.Shuffle();
 		
-		bool bTileStyle = true;
-		
-		if (bTileStyle)
+		if (Style == WorldStyle.Tile)
 		{
 			// Both loops run from -1 to the size inclusive, so the border one cell outside the
 			// grid is covered. For WorldSizeX = 4 and WorldSizeY = 3, column x = -1 gets dead ends
@@ -162,32 +176,11 @@
 			
 			
 			
-			// If no markers exist, furthest stays null and the assignment after the loop throws.
-			LevelExitMarker[] exits = FindObjectsOfType(typeof(LevelExitMarker)) as LevelExitMarker[];
-			LevelExitMarker furthest = null;
-			float furthestDist = 0;
-			foreach (LevelExitMarker exit in exits)
-			{
-				if (furthest == null)
-				{
-					furthest = exit;
-					furthestDist = Vector3.Distance(thePlayer.position, furthest.transform.position);	
-				}
-				else if (Vector3.Distance(thePlayer.position, exit.transform.position) > furthestDist)
-				{
-					furthest = exit;
-					furthestDist = Vector3.Distance(thePlayer.position, furthest.transform.position);
-				}
-				
-				
-			}
-				
-			LevelExit.position = furthest.transform.position;
-		}
-		
-		
-		bool bWiggleStyle = false;
-		if (bWiggleStyle)
+			MoveExitToFurthestMarker(thePlayer.position);
+		}
+		
+		
+		if (Style == WorldStyle.Wiggle)
 		{
 			
 		
@@ -213,7 +206,15 @@
 	            }
 	        }
 			
-	        LevelExit.position = exitRoom.transform.position;
+	        if (exitRoom != null)
+	        {
+	            LevelExit.position = exitRoom.transform.position;
+	        }
+	        else
+	        {
+	            // Growth never left the grid, so no dead end was recorded.
+	            MoveExitToFurthestMarker(spawnedRoom.transform.position);
+	        }
 			
 		}
     }
@@ -228,6 +229,32 @@
 
         return spawned;
     }
+	
+	/// <summary>
+	/// Moves LevelExit onto the LevelExitMarker farthest from origin; on a tie the first marker
+	/// found is kept. If no markers exist, furthest stays null and the final assignment throws.
+	/// </summary>
+	private void MoveExitToFurthestMarker(Vector3 origin)
+	{
+		LevelExitMarker[] exits = FindObjectsOfType(typeof(LevelExitMarker)) as LevelExitMarker[];
+		LevelExitMarker furthest = null;
+		float furthestDist = 0;
+		foreach (LevelExitMarker exit in exits)
+		{
+			if (furthest == null)
+			{
+				furthest = exit;
+				furthestDist = Vector3.Distance(origin, furthest.transform.position);
+			}
+			else if (Vector3.Distance(origin, exit.transform.position) > furthestDist)
+			{
+				furthest = exit;
+				furthestDist = Vector3.Distance(origin, furthest.transform.position);
+			}
+		}
+		
+		LevelExit.position = furthest.transform.position;
+	}
 	
 	/// <summary>
 	/// Picks a single marker by shuffling the list and taking its first entry. A room with no
